The certificate tests check the curve each algorithm gets but not the key size. ECDH_384 never passes through the generator check at all, and key agreement is only tried on the 384-bit ECDH curve. They also never show that agreement is specific to the two peers: a third certificate's key could yield the same secret and the test would still pass. Nothing checks that two certificates made with the same algorithm and subject get separate key pairs. The tests should cover all three algorithms they already use, on both ECDH curves, and pin down these properties of the keys.

The generator theory runs two rows today, ECDSA_P384 against "1.3.132.0.34" and ECDH_256 against "1.2.840.10045.3.1.7". For each row it reads the private key back with GetECDsaPrivateKey and compares the exported curve OID. ECDH_384 appears only in the agreement test, so the subject, issuer, key usage, CA flag and lifetime checks never run for it. A generator that handled that member differently on any of those points would slip through. The first step is a third InlineData row for ECDH_384 with the same 384-bit OID as ECDSA_P384.

The curve OID alone says which named curve the key sits on. I also want the theory to state the key size each algorithm implies. That catches a generator whose curve lookup and size lookup drift apart. It also makes the intended strength of each member readable from the test data. Each row gets a third parameter, 384, 256 and 384, compared with key.KeySize on the ECDsa key already in hand. For the ECDH_256 row the new check expects 256. For ECDSA_P384 and ECDH_384 it expects 384. This is an exact equality and does not loosen any existing assertion.

The agreement test builds two ECDH_384 certificates, calls GenerateECDiffieHellman on each, and checks that A with B's public key equals B with A's public key. Two gaps are visible there. First, the 256-bit ECDH member never goes through this path, though the refusal test already creates an ECDH_256 certificate. Second, the check is symmetric only. A broken agreement that returned a constant, or ignored the peer key, would still give equal values on both sides. I turn the Fact into a Theory over ECDH_256 and ECDH_384. I also create a third certificate on the same curve and assert that A's secret with B differs from A's secret with C. Inside the same method I assert that both derived ECDiffieHellman objects report the expected key size. That confirms GenerateECDiffieHellman keeps the certificate's curve and does not substitute a default.

I considered asserting that mixing curves, such as a 256-bit key against a 384-bit one, throws. The exception type for that case varies between the platform's crypto back ends, so such a test could fail for reasons unrelated to this generator. Comparing with a third key on the same curve gives the same assurance about peer specificity without depending on that behaviour.

The last gap is key uniqueness. The comment on the generator field notes that each test gets its own generator instance, but nothing shows that one generator gives fresh key material per call. A generator that cached a key pair, for example per algorithm, would pass every existing test, because each of them either makes a single certificate or uses different subjects. The new test makes two ECDH_256 certificates with the identical subject "CN=Same". It asserts that the subjects match, which confirms the setup, and that GetPublicKey returns different bytes. It also asserts that the thumbprints differ, since identical keys with identical subjects and lifetimes would be the most likely way to get equal thumbprints. I deliberately do not assert on serial numbers. The generator may or may not randomise them, and the test should not depend on a behaviour the class does not promise.

For edge cases: xUnit's Assert.NotEqual on byte arrays compares contents, as Assert.Equal already does for the derived key material, so the public key and secret comparisons are by value. The third certificate and its ECDiffieHellman object go in the same using chain, so they are disposed like the others. Deriving A-with-B twice, once for the symmetric check and once for the comparison with C, is harmless because derivation is deterministic for a fixed pair. In fact that determinism is what makes the comparison meaningful.

As an example, today the ECDH_256 certificate in the generator theory gets its curve checked but not its size. With the new row data, the same certificate must also report KeySize 256. Today an ECDH_384 certificate is never checked for a CA flag of false or for DataEncipherment and DigitalSignature key usage. With the new row it is checked for both. In the agreement theory, the ECDH_256 row now derives two pairwise secrets, where before that curve derived none.

No names outside the test class change. The theory keeps its method name, and the agreement test keeps its name while becoming parameterised. No production code is touched and nothing calls into these test methods, so only their coverage grows.

The header comment at the top lists what the file tests. I extend it to mention the key size per algorithm, agreement on both ECDH curves, the stranger's key giving a different secret, and each certificate getting its own key, so it stays an accurate summary.

@@ -1,8 +1,9 @@
 /*
- * Tests the elliptic-curve certificate generator: the subject, issuer, curve, key usage, CA flag
- * and lifetime of what it makes, and its rejection of a bad algorithm value. It also tests ECDH
- * key agreement built from its certificates, including refusal of certificates without a usable EC
- * private key.
+ * Tests the elliptic-curve certificate generator: the subject, issuer, curve, key size, key usage,
+ * CA flag and lifetime of what it makes for every algorithm, that each certificate gets its own key
+ * pair, and its rejection of a bad algorithm value. It also tests ECDH key agreement built from its
+ * certificates on both ECDH curves, that a third party's key yields a different secret, and refusal
+ * of certificates without a usable EC private key.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,10 @@
         private readonly IElipticCurveX509CertificateGenerator generator = new ElipticCurveX509CertificateGeneratorFactory().Create();
 
         [Theory]
-        [InlineData(SupportedAlgorithms.ECDSA_P384, "1.3.132.0.34")]
-        [InlineData(SupportedAlgorithms.ECDH_256, "1.2.840.10045.3.1.7")]
-        public void GeneratorMakesSelfSignedCertificateOnTheMembersCurve(SupportedAlgorithms algorithm, string curveOid)
+        [InlineData(SupportedAlgorithms.ECDSA_P384, "1.3.132.0.34", 384)]
+        [InlineData(SupportedAlgorithms.ECDH_256, "1.2.840.10045.3.1.7", 256)]
+        [InlineData(SupportedAlgorithms.ECDH_384, "1.3.132.0.34", 384)]
+        public void GeneratorMakesSelfSignedCertificateOnTheMembersCurve(SupportedAlgorithms algorithm, string curveOid, int keySize)
         {
             // Taken before creation so the NotAfter lower bound below cannot run ahead of the
             // generator's own clock reading.
@@ -35,6 +37,7 @@
                 Assert.Equal("CN=Generator Test", cert.Subject);
                 Assert.Equal(cert.Subject, cert.Issuer);
                 Assert.Equal(curveOid, key.ExportParameters(true).Curve.Oid.Value);
+                Assert.Equal(keySize, key.KeySize);
                 Assert.Equal(X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.DigitalSignature,
                     cert.Extensions.OfType<X509KeyUsageExtension>().Single().KeyUsages);
                 Assert.False(cert.Extensions.OfType<X509BasicConstraintsExtension>().Single().CertificateAuthority);
@@ -52,17 +55,26 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => generator.Create((SupportedAlgorithms)99, "CN=Generator Test", TimeSpan.FromDays(1)));
         }
 
-        [Fact]
-        public void CertificateKeysAgreeOnOneSecret()
+        [Theory]
+        [InlineData(SupportedAlgorithms.ECDH_256, 256)]
+        [InlineData(SupportedAlgorithms.ECDH_384, 384)]
+        public void CertificateKeysAgreeOnOneSecret(SupportedAlgorithms algorithm, int keySize)
         {
-            using (var a = generator.Create(SupportedAlgorithms.ECDH_384, "CN=A", TimeSpan.FromDays(1)))
-            using (var b = generator.Create(SupportedAlgorithms.ECDH_384, "CN=B", TimeSpan.FromDays(1)))
+            using (var a = generator.Create(algorithm, "CN=A", TimeSpan.FromDays(1)))
+            using (var b = generator.Create(algorithm, "CN=B", TimeSpan.FromDays(1)))
+            using (var c = generator.Create(algorithm, "CN=C", TimeSpan.FromDays(1)))
             using (var dhA = a.GenerateECDiffieHellman())
             using (var dhB = b.GenerateECDiffieHellman())
+            using (var dhC = c.GenerateECDiffieHellman())
             {
+                // The agreement objects must keep the certificate's curve, not fall back to a default.
+                Assert.Equal(keySize, dhA.KeySize);
+                Assert.Equal(keySize, dhB.KeySize);
                 // Each side combines its own private key with the other's public key; equal
                 // results show the two certificates' keys agree on one secret.
                 Assert.Equal(dhA.DeriveKeyMaterial(dhB.PublicKey), dhB.DeriveKeyMaterial(dhA.PublicKey));
+                // A third certificate on the same curve must not reach A's secret with B.
+                Assert.NotEqual(dhA.DeriveKeyMaterial(dhB.PublicKey), dhA.DeriveKeyMaterial(dhC.PublicKey));
             }
         }
 
@@ -79,5 +91,19 @@
                 Assert.Throws<ArgumentException>(() => rsaCert.GenerateECDiffieHellman());
             }
         }
+
+        [Fact]
+        public void GeneratorGivesEachCertificateItsOwnKey()
+        {
+            // Same generator, algorithm and subject: the certificates must still carry different
+            // key pairs rather than one reused key.
+            using (var first = generator.Create(SupportedAlgorithms.ECDH_256, "CN=Same", TimeSpan.FromDays(1)))
+            using (var second = generator.Create(SupportedAlgorithms.ECDH_256, "CN=Same", TimeSpan.FromDays(1)))
+            {
+                Assert.Equal(first.Subject, second.Subject);
+                Assert.NotEqual(first.GetPublicKey(), second.GetPublicKey());
+                Assert.NotEqual(first.Thumbprint, second.Thumbprint);
+            }
+        }
     }
 }
